A class code with no row in ProAsi should never be reported as evaluated by mark. Today the missing class is treated as having program type 0, and the answer then depends on whether TipoPrograma happens to hold a type 0 evaluated by mark. If it does, Ok comes back as 1 for a class that does not exist. A class whose type is null should also give 0. Classes with a stored type, including a real type 0, must keep today's answer. The question should also cost one trip to the database rather than two, since it is asked for each class.

The present code answers one question in two steps. executePrivate runs cursor 0 to read ProTipPro from ProAsi for the class in AV8PenCodAsi, stores it in AV10ProTipPro, and then runs cursor 1 to read TipProEva from TipoPrograma for that type. Ok becomes 1 only when the second value is exactly 1.

The weak point is what passes between the two steps. AV10ProTipPro is set to 0 before the first lookup, and only the loop over cursor 0 gives it another value. When there is no ProAsi row, getStatus(0) is 101, the loop body never runs, and the 0 survives. The second lookup runs regardless, so "no class" and "a class of type 0" become the same question. The comment above the assignment even states that this happens.

Take class 1203 with no ProAsi row, and suppose TipoPrograma holds a type 0 whose TipProEva is 1. Under the present lines, cursor 0 finds nothing, AV10ProTipPro stays 0, cursor 1 is executed with 0, finds that row, reads 1, and AV9Ok is set to 1. The caller hears that a class nobody has defined is evaluated by mark. Without a type 0 row, or with another evaluation kind on it, the same class gives 0. The answer hangs on unrelated data.

A null ProTipPro is a close relative. The present loop copies the null flag into n3526ProTipPro but never consults it, and passes on whatever getShort delivers for a null, which is probably 0. So a class that exists without a type most likely falls into the same lookup of type 0. Whatever cures the missing class ought to cure this as well, because in both cases there is no type to ask about.

The smallest cure would be a flag set inside the first loop, with the second lookup run only when the flag is up and n3526ProTipPro is false. That works, but it keeps two cursors, two buffer pairs and a hand-carried intermediate value, plus a new condition to keep right. A sentinel such as -1 in place of 0 is worse, since it only moves the assumption to another number that the type table must not contain.

I prefer to let the database do the matching. One statement joins ProAsi to TipoPrograma on TipProCod equal to ProTipPro and filters on ProConPro. An inner join returns a row only if the class is there, its type is not null, and that type is there too. Those are exactly the conditions under which there is an evaluation kind to judge, so the program needs no placeholder type. It also halves the round trips, which counts because pensum asks this with A5406PenCodAsi from two of its files.

For class 1203 the joined statement returns no row whatever TipoPrograma holds for type 0. The status is 101 straight away, the loop is skipped, and AV9Ok keeps the 0 it was given at the top of executePrivate. For a class 1500 of type 3 with TipProEva 1, today cursor 0 yields 3, cursor 1 yields 1 and Ok is 1. With the join the single row carries 1 and Ok is again 1. With TipProEva 2, both ways give 0.

A class that really stores type 0 must not be caught by the cure. Today it looks up type 0 and takes that row's kind, and the join matches 0 with 0 and reads the same TipProEva. Only the accidental zero goes away, which is why I would not simply treat type 0 as "no type". A type code that TipoPrograma lacks gives no row from cursor 1 today and no row from the join, so Ok is 0 either way.

I considered a left join, which would return a row with a null kind when the type is absent. It would still give 0 as long as getShort turns a null into something other than 1, but that leans on the getter again where the inner join needs no such assumption. A null TipProEva on a type that does exist is a different matter: the row comes back and the value goes through the same getShort and the same comparison with 1, so nothing changes there.

TOP 1 and the order by ProConPro stay in the statement, and the loop keeps its unconditional break. The comment on the present statements says each reads one row by key, so a class should match at most one ProAsi row, and TipProCod is likewise the key on the other side. If ProConPro were not unique, an inner join could skip a row with no type and take the next one, so that key is worth confirming against the schema.

The rest follows from having one cursor. The value and flag buffers now belong to P00J22 and hold TipProEva, and initialize hands the provider a single buffer group. getCursors must return one ForEachCursor, because def has one element and a leftover def[1] would index past its end. The buffer groups, the cursor array and the definitions have to agree in number, so they must all move together.

In the helper, getResults and setParameters each keep only case 0. The value read is still a short in column 1 with its null flag, and the one parameter is the class code, bound as an int. The short binding for the program type has no purpose any more, because that value never leaves the database. Both tables keep the NOLOCK hint, so the read takes no more locks than the two statements do now. The error mask and cache arguments of the cursor definition stay as they are for P00J22.

Callers need no change: execute still takes the class code and hands back a short, as the calls from pensum expect. What they can notice is a 0 where a missing or typeless class used to borrow the answer of type 0. Since the answer steers what pensum does with a row, that is the safer direction, though any rows already handled under the wrong answer are not touched by this. The fields AV10ProTipPro, A3526ProTipPro and n3526ProTipPro are private and lose their last use, so they go.

A test needs a TipoPrograma row with code 0 and TipProEva 1, because without it the fault stays hidden. Against that data it should pin Ok at 0 for an absent class and for a class with a null type, and at 1 for a class that truly stores type 0. Beside these belong a type of kind 1 giving 1, a type of another kind giving 0, and a class pointing at a type that does not exist giving 0. Running the statement once against the real server also confirms its join syntax, which the compiler cannot check inside a string.

@@ -1,9 +1,9 @@
 /*
- * Decides whether a class's program type is evaluated by mark, through two chained single-row
- * lookups. First ProAsi gives the program type of the class, then TipoPrograma gives that type's
- * evaluation kind. Ok is set to 1 only when that kind equals 1. execute resets Ok, initialize ties
- * one short buffer and one null flag per cursor to pro326__default, and executePrivate runs cursor
- * 0 then cursor 1. The result of cursor 0 becomes the parameter of cursor 1.
+ * Decides whether a class's program type is evaluated by mark, through one single-row lookup.
+ * ProAsi is joined to TipoPrograma on the class's program type, so a row comes back only when the
+ * class is there, has a type, and that type is there too. Ok is set to 1 only when the type's
+ * evaluation kind equals 1; without a row it stays 0. execute resets Ok, initialize ties the
+ * cursor's short buffer and null flag to pro326__default, and executePrivate runs the cursor.
  */
 using System;
 using System.Data;
@@ -63,32 +63,17 @@
       void executePrivate( )
       {
          AV9Ok = 0;
-         // The type starts at 0, so when the class has no ProAsi row, the second lookup runs with
-         // type 0.
-         AV10ProTipPro = 0;
+         // A class that is not there, has a null type, or has a type that is not there gives no
+         // row, so Ok stays 0. A type 0 counts only when the class really stores it.
          /* Using cursor P00J22 */
          pr_default.execute(0, new Object[] {AV8PenCodAsi});
          // The loop body ends in an unconditional break, so at most the first row is read; with
          // TOP 1 there is only one anyway.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            A3526ProTipPro = P00J22_A3526ProTipPro[0];
-            n3526ProTipPro = P00J22_n3526ProTipPro[0];
-            AV10ProTipPro = A3526ProTipPro;
-            /* Exiting from a For First loop. */
-            if (true) break;
-         }
-         pr_default.close(0);
-         /* Using cursor P00J23 */
-         pr_default.execute(1, new Object[] {AV10ProTipPro});
-         // This runs whether or not the first lookup found a row, using whatever type ended up in
-         // AV10ProTipPro.
-         while ( (pr_default.getStatus(1) != 101) )
-         {
-            A5486TipProEva = P00J23_A5486TipProEva[0];
-            n5486TipProEva = P00J23_n5486TipProEva[0];
-            // Only an evaluation kind of exactly 1 sets Ok; any other value, or no TipoPrograma
-            // row, leaves it at 0.
+            A5486TipProEva = P00J22_A5486TipProEva[0];
+            n5486TipProEva = P00J22_n5486TipProEva[0];
+            // Only an evaluation kind of exactly 1 sets Ok; any other value leaves it at 0.
             if ( A5486TipProEva == 1 )
             {
                AV9Ok = 1;
@@ -96,7 +81,7 @@
             /* Exiting from a For First loop. */
             if (true) break;
          }
-         pr_default.close(1);
+         pr_default.close(0);
          cleanup();
       }
 
@@ -119,19 +104,14 @@
 
       public override void initialize( )
       {
-         // The short buffers start at 0. Each cursor gets its own value/flag pair, listed in
-         // cursor order in the array given to the provider.
-         P00J22_A3526ProTipPro = new short[1] ;
-         P00J22_n3526ProTipPro = new bool[] {false} ;
-         P00J23_A5486TipProEva = new short[1] ;
-         P00J23_n5486TipProEva = new bool[] {false} ;
+         // The short buffer starts at 0. The only cursor has one value/flag pair, so the array
+         // given to the provider holds one group.
+         P00J22_A5486TipProEva = new short[1] ;
+         P00J22_n5486TipProEva = new bool[] {false} ;
          pr_default = new DataStoreProvider(context, new pro326__default(),
             new Object[][] {
                 new Object[] {
-               P00J22_A3526ProTipPro, P00J22_n3526ProTipPro
-               }
-               , new Object[] {
-               P00J23_A5486TipProEva, P00J23_n5486TipProEva
+               P00J22_A5486TipProEva, P00J22_n5486TipProEva
                }
             }
          );
@@ -139,18 +119,13 @@
       }
 
       private short AV9Ok ;
-      private short AV10ProTipPro ;
-      private short A3526ProTipPro ;
       private short A5486TipProEva ;
       private int AV8PenCodAsi ;
-      private bool n3526ProTipPro ;
       private bool n5486TipProEva ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
-      private short[] P00J22_A3526ProTipPro ;
-      private bool[] P00J22_n3526ProTipPro ;
-      private short[] P00J23_A5486TipProEva ;
-      private bool[] P00J23_n5486TipProEva ;
+      private short[] P00J22_A5486TipProEva ;
+      private bool[] P00J22_n5486TipProEva ;
    }
 
    public class pro326__default : DataStoreHelperBase, IDataStoreHelper
@@ -160,7 +135,6 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
        };
       }
 
@@ -173,16 +147,12 @@
             prmP00J22 = new Object[] {
             new Object[] {"@AV8PenCodAsi",SqlDbType.Int,6,0}
             } ;
-            Object[] prmP00J23 ;
-            prmP00J23 = new Object[] {
-            new Object[] {"@AV10ProTipPro",SqlDbType.SmallInt,4,0}
-            } ;
-            // Both statements read one column from one row by key without locks. The parameter
-            // types are Int for the class and SmallInt for the type, matching the casts in
-            // setParameters.
+            // The statement reads one column from one row without locks, by the key of the class
+            // and, through the join, the key of its type. The join is an inner one on purpose: a
+            // class without a type must give no row. The parameter type is Int, matching the cast
+            // in setParameters.
             def= new CursorDef[] {
-                new CursorDef("P00J22", "SELECT TOP 1 [ProTipPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProConPro] = @AV8PenCodAsi ORDER BY [ProConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00J22,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P00J23", "SELECT TOP 1 [TipProEva] FROM [TipoPrograma] WITH (NOLOCK) WHERE [TipProCod] = @AV10ProTipPro ORDER BY [TipProCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00J23,1, GxCacheFrequency.OFF ,false,true )
+                new CursorDef("P00J22", "SELECT TOP 1 T2.[TipProEva] FROM ([ProAsi] T1 WITH (NOLOCK) INNER JOIN [TipoPrograma] T2 WITH (NOLOCK) ON T2.[TipProCod] = T1.[ProTipPro]) WHERE T1.[ProConPro] = @AV8PenCodAsi ORDER BY T1.[ProConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00J22,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -193,10 +163,8 @@
       {
          switch ( cursor )
          {
-               // Both cursors return a single short in column 1. They therefore share this code,
-               // each writing into its own buffers passed as buf.
+               // The cursor returns a single short in column 1, the evaluation kind of the type.
                case 0 :
-               case 1 :
                   ((short[]) buf[0])[0] = rslt.getShort(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
@@ -210,13 +178,9 @@
          switch ( cursor )
          {
                case 0 :
-                  // The class key is bound as an int for cursor 0, and the program type as a short
-                  // for cursor 1. The caller must box exactly these types or the unboxing cast
-                  // throws.
+                  // The class key is bound as an int. The caller must box exactly this type or the
+                  // unboxing cast throws.
                   stmt.SetParameter(1, (int)parms[0]);
-                  return;
-               case 1 :
-                  stmt.SetParameter(1, (short)parms[0]);
                   return;
          }
       }
